The registration call wants the clinic's server address as a finished string, so a host has to know it before the container exists. A host that keeps the address in something the container itself provides must load it separately first. Let the host hand over a way to obtain the address from the built container instead, consulted only when the server client or token refresher is first needed, with both always getting the same answer. A blank answer, or a lookup that itself needs the server client, should fail with a clear error, and a later attempt should ask again. Hosts passing a string must notice nothing.

AddClinicServices takes apiBaseUrl as a plain string. Two singleton factories close over that string: the one that builds ApiClient and the one that builds TokenRefreshService. Both factories run late, when something first resolves the type, but the value they use is fixed when the host makes the registration call. The laziness of the container therefore does nothing for the address.

The parameter comment says the value is AppSettings.ApiBaseUrl at the start. That means settings have to be read before the collection is filled, although the object that reads settings is probably one the container is meant to supply. A host in that position either builds a reader by hand or builds a throwaway container, and both duplicate what this registration is for.

The remedy I want is a second overload with the same name that takes a Func from IServiceProvider to string. The string overload stays with its exact signature and forwards to a shared private method with a delegate that returns the string it was given. A call with a string still binds to the string overload, because a string does not convert to a delegate, and a lambda cannot bind to the string one. The only call that stops compiling is a bare null literal, which would now be ambiguous and was never a sensible argument.

The simplest version would call the delegate inside each of the two factories. I reject that because the client and the refresher are usually built at different moments. If the delegate reads "clinic-a" when ApiClient is built, the user then saves "clinic-b", and TokenRefreshService is built afterwards, one container would send requests to one server and refresh tokens against another. With a single captured string that split cannot happen today, and the new path must not introduce it.

So the address gets a small holder, ServerAddress, registered as a singleton, and both factories ask it for the value. The first request runs the delegate and keeps the result. In the example above, both objects get "clinic-a", and "clinic-b" only takes effect when a container is rebuilt. That matches the rule the present comment states for a changed address, so I keep that sentence and only correct the part about when the value is captured.

Lazy of string looks like the natural tool for the holder, but it has the wrong failure behaviour here. In its default thread-safe mode it remembers an exception thrown by its factory, so a host whose address is not saved yet would stay broken until restart. I want a failed read to leave no trace. The holder marks the value as known only after the delegate has returned, so an exception leaves it ready to ask again. The container does not store a singleton whose factory threw either, so the next resolve of ApiClient starts afresh.

A blank address needs a decision. With the delegate overload, a return value of null, "" or "   " throws InvalidOperationException with a message saying the server address is not set, before any client is constructed. If the host then stores "clinic-a" and resolves again, the client is built with "clinic-a". I put this check in the delegate overload and not in the holder, because the string overload passes on whatever it receives today. A host that passes "" as a string still gets an ApiClient constructed with "", as it does now.

The other hazard is a loop. If the delegate resolves something whose constructor takes IApiClient, the interface registration resolves ApiClient, whose factory asks for the address again while the first read is still running. On one thread the lock lets that call back in, so without a check the recursion would run until the stack is exhausted, which ends the process with no useful message. The holder therefore keeps a flag while it reads and throws InvalidOperationException when it is re-entered. The flag is cleared in a finally block, so it does not linger after a failure.

This is also why the holder does its reading in a method and not in its constructor. If the delegate ran while the container was still building the ServerAddress singleton, the nested resolve would begin building a second holder, and that one would know nothing of the first. With a cheap constructor the holder already exists when the delegate runs, so the nested call meets the same object and the same flag. State also belongs to one container, which matters when a collection is used to build more than one provider.

The delegate receives the provider that the singleton factory is given, which is the root provider. Reading from another singleton is fine, while a scoped service would be resolved from the root and may be refused when scope validation is on. Whether the settings class in this program depends on the server client still has to be checked before a host reads from it. If it does, the flag turns the mistake into a readable error.

The text at the head of the file also needs care. It says the host must call with the server address and that the base URL is captured once. The first half becomes one of two options, and the second becomes a read on first use. Func, IServiceProvider and InvalidOperationException live in System, so I import it explicitly and do not rely on project-wide usings.

Tests should pin down that registering and building with a delegate does not call it, and that resolving both ApiClient and ITokenRefreshService calls it exactly once. A delegate that returns "" first and "clinic-a" second should throw on the first resolve and succeed on the next. A delegate that resolves IApiClient should throw InvalidOperationException and not hang. Finally, the string overload should still resolve IApiClient and IClinicAssistantApiClient to the same object.

@@ -1,11 +1,12 @@
 /*
  * Builds the app's dependency-injection container in one extension call on an IServiceCollection,
- * so the host must call AddClinicServices with the server address before it resolves anything.
+ * so the host must call AddClinicServices before it resolves anything, either with the server
+ * address or with a delegate that reads the address from the finished container.
  * Stateful infrastructure is registered as singletons, and the classes behind the database and
  * server work are registered as transients. Where one object has to serve several contracts, the
  * concrete class is registered once and each interface is a factory that resolves it. That way
- * every consumer shares the same instance and its state. The base URL is captured once and handed
- * to the server client and the token refresher.
+ * every consumer shares the same instance and its state. The base URL is read once, on first use,
+ * and handed to the server client and the token refresher.
  */
 using ClinicManager.Api;
 using ClinicManager.Core.Interfaces;
@@ -15,6 +16,7 @@
 using ClinicManager.Services.Sync;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace ClinicManager.Services;
 
@@ -27,6 +29,26 @@
 {
     /// <param name="apiBaseUrl">The clinic's server (AppSettings.ApiBaseUrl at the start).</param>
     public static IServiceCollection AddClinicServices(this IServiceCollection services, string apiBaseUrl)
+        => RegisterAll(services, _ => apiBaseUrl);
+
+    /// <summary>
+    /// For a host that learns the server address from the container itself. The delegate runs when
+    /// the server client or the token refresher is first resolved, and its answer is kept. A blank
+    /// answer throws, and the next resolve asks again.
+    /// </summary>
+    /// <param name="readApiBaseUrl">Must not resolve anything that needs the server client.</param>
+    public static IServiceCollection AddClinicServices(this IServiceCollection services,
+        Func<IServiceProvider, string> readApiBaseUrl)
+        => RegisterAll(services, sp =>
+        {
+            var address = readApiBaseUrl(sp);
+            if (string.IsNullOrWhiteSpace(address))
+                throw new InvalidOperationException("The clinic's server address is not set.");
+            return address;
+        });
+
+    private static IServiceCollection RegisterAll(IServiceCollection services,
+        Func<IServiceProvider, string> readBaseUrl)
     {
         // Registers ILoggerFactory, so the GetService call in the ApiClient factory finds a
         // factory and the client gets a real logger instead of null.
@@ -41,14 +63,18 @@
         // resolve this same singleton, so both contracts share one client, its credentials and its
         // connection state. Registering each interface against ApiClient directly would build two
         // separate clients.
-        services.AddSingleton(sp => new ApiClient(apiBaseUrl, sp.GetRequiredService<ICredentialStorage>(),
+        services.AddSingleton(sp => new ApiClient(
+            sp.GetRequiredService<ServerAddress>().GetBaseUrl(), sp.GetRequiredService<ICredentialStorage>(),
             sp.GetService<ILoggerFactory>()?.CreateLogger<ApiClient>()));
         services.AddSingleton<IApiClient>(sp => sp.GetRequiredService<ApiClient>());
         services.AddSingleton<IClinicAssistantApiClient>(sp => sp.GetRequiredService<ApiClient>());
-        // apiBaseUrl is captured when the container is built. If the settings change the server
-        // address later, these singletons keep the old value until the container is rebuilt.
+        // The one address for the client above and the token refresher below, read on first use.
+        // If the settings change the server address later, these singletons keep the old value
+        // until the container is rebuilt.
+        services.AddSingleton(sp => new ServerAddress(sp, readBaseUrl));
         services.AddSingleton<ITokenRefreshService>(sp =>
-            new TokenRefreshService(sp.GetRequiredService<ICredentialStorage>(), apiBaseUrl));
+            new TokenRefreshService(sp.GetRequiredService<ICredentialStorage>(),
+                sp.GetRequiredService<ServerAddress>().GetBaseUrl()));
         services.AddSingleton<ISessionTimeoutService>(sp =>
             new SessionTimeoutService(sp.GetRequiredService<ICredentialStorage>()));
 
@@ -116,4 +142,45 @@
         // Returns the same collection so further registrations can be chained onto it.
         return services;
     }
+
+    /// <summary>The server address of one container. A failed read is not remembered.</summary>
+    private sealed class ServerAddress
+    {
+        private readonly object _gate = new();
+        private readonly IServiceProvider _provider;
+        private readonly Func<IServiceProvider, string> _read;
+        private string _baseUrl = string.Empty;
+        private bool _isKnown;
+        private bool _isReading;
+
+        // Does not read yet: a delegate that loops back must find this same instance.
+        public ServerAddress(IServiceProvider provider, Func<IServiceProvider, string> read)
+        {
+            _provider = provider;
+            _read = read;
+        }
+
+        public string GetBaseUrl()
+        {
+            lock (_gate)
+            {
+                if (_isKnown) return _baseUrl;
+                // The lock lets the same thread in again, so a loop is caught here.
+                if (_isReading)
+                    throw new InvalidOperationException(
+                        "Reading the clinic's server address must not need the server client.");
+                _isReading = true;
+                try
+                {
+                    _baseUrl = _read(_provider);
+                    _isKnown = true;
+                    return _baseUrl;
+                }
+                finally
+                {
+                    _isReading = false;
+                }
+            }
+        }
+    }
 }
